Every SMS carries one of two fixed texts, chosen only by system, so recipients cannot tell which order it concerns. Let administrators configure a text per flow in 短信发送内容配置, under the flow's name, and write {工单编号} in any text to show the order number. Flows without their own text keep the current one.

Today the content is picked by isHBBZFlow alone: true reads the 户表工程管理系统 entry, false the 工单维修系统 entry, and NODEVALUE goes out exactly as stored. Neither flowName nor the order number plays any part, so all flows of one system share one wording, and a customer with two open orders gets two identical messages. Rewording for one flow means rewording for every flow of that system.

The texts already come from listContent, so I keep the configuration there and look first for an entry whose NODENAME equals flowName. Adding more branches beside isHBBZFlow would put flow names into code and need a release for each new wording. When the flow has no entry, or its value is empty, the choice by isHBBZFlow applies as before. The order number goes in through a plain replacement of {工单编号} and not string.Format, because a stored text with a stray brace would make string.Format throw, while Replace leaves it alone.

Take isHBBZFlow false, flowName 维修流程, caseNo W001, and a 工单维修系统 text of "请评价". Both the present and the new lines give "请评价" if nothing else is configured. With a 维修流程 entry of "工单{工单编号}已完成，请评价", the present lines still give "请评价"; the new ones give "工单W001已完成，请评价". The marker works in the two shared texts too, where today it would be sent literally.

An entry that already bears a flow's name is ignored now and will start to take effect, so the existing dictionary still has to be checked for such rows. A missing shared entry still fails ahead of the try block, but only when the flow has no text of its own. A null stored value stays null. The content has to be final before the request is signed, which probably happens inside the try, so I do the substitution at the point of selection. Tests should pin down the flow entry winning, the fallback for a missing or empty entry under both values of isHBBZFlow, and the marker being replaced in both kinds of text.

@@ -83,9 +83,9 @@
                 throw new Exception("请配置短信发送内容或接口相关参数的配置信息！");
             }
 
-            // The text depends only on isHBBZFlow, not on flowName: true selects the 户表工程管理系统
-            // entry, false the 工单维修系统 entry, and the same text is sent for every order.
-            string content = isHBBZFlow ? listContent.Find(item => item.NODENAME == "户表工程管理系统").NODEVALUE : listContent.Find(item => item.NODENAME == "工单维修系统").NODEVALUE;
+            // An entry named after the flow supplies the text; without one, isHBBZFlow selects the
+            // 户表工程管理系统 or the 工单维修系统 entry. {工单编号} in the text becomes caseNo.
+            string content = GetMessageContent(listContent, isHBBZFlow, flowName, caseNo);
            
             //发送请求
             try
@@ -170,6 +170,21 @@
         }
 
         /// <summary>
+        /// 获取短信内容，优先使用流程专用配置，并替换工单编号
+        /// </summary>
+        private static string GetMessageContent(List<DataDict> listContent, bool isHBBZFlow, string flowName, string caseNo)
+        {
+            DataDict entry = listContent.Find(item => item.NODENAME == flowName);
+            if (entry == null || string.IsNullOrEmpty(entry.NODEVALUE))
+            {
+                string systemName = isHBBZFlow ? "户表工程管理系统" : "工单维修系统";
+                entry = listContent.Find(item => item.NODENAME == systemName);
+            }
+            string text = entry.NODEVALUE;
+            return text == null ? null : text.Replace("{工单编号}", caseNo);
+        }
+
+        /// <summary>
         /// 短信回复回填信息
         /// </summary>
         /// <param name="data"></param>
